Auto-login on the login page ignores whether the device is online. The page already has a shared switch for checking internet availability, but the remembered-token sign-in never consults it. Without a connection it still fires the server request. If offline mode is disabled, it then unlocks the screen and never tries again, so a user who regains signal stays on the login page. The login should skip the pointless request when there is no internet, use the offline path where configuration allows it, and otherwise retry on its own once the connection returns while the page is showing.

Today `TryAutoLoginAsync` reads the remembered login from the preferences service and returns early if there is none. Otherwise it calls `LockScreen` and always sends `AuthAsync` with the saved `BrasaliaToken`. A response whose `StatusCode` is `Completed` goes to `OnLoginSucceeded`. Any other response goes either to the offline branch, when `AllowOfflineMode` is set, or to the final `else`, which only calls `UnlockScreen`. Nothing in that flow asks whether the device has a network at all.

The class does declare a static `ShouldCheckInternetAvailability` property that defaults to true. The auto-login path never reads it, so in this flow it is a switch wired to nothing. That is where the gap sits. The property says connectivity should matter, but the one flow that talks to the server on the user's behalf, without being asked, treats every failure the same way.

Take a device in airplane mode, with a remembered login and offline mode off. Under the present lines `LockScreen` runs and the request is attempted. It probably comes back as a non-`Completed` status, or fails outright. The page then unlocks and stays where it is. Auto-login runs only from `OnAppearing`, so turning Wi-Fi back on does nothing until the page happens to appear again. The user must either type credentials that are not needed or leave and come back. With offline mode on, the same device sends a request that cannot succeed before it reaches the offline branch. The result is correct, but it only arrives after a wasted request.

What I want is a pre-check before the request. If the switch is on and `Connectivity.NetworkAccess` is not `NetworkAccess.Internet`, no request is sent. The response variable stays null, and the existing branching takes it from there. Xamarin.Essentials is already imported for `DeviceInfo`, so `Connectivity` and `MainThread` need no new import. I keep the check in a small private helper. When `ShouldCheckInternetAvailability` is false the helper returns true, so turning the switch off gives exactly today's behaviour. I treat limited or local-only access as offline, because a captive portal or a LAN without a route cannot reach the auth server.

The success test becomes `authResponse?.StatusCode == StatusCode.Completed`, so a null response falls through. The offline branch needs no change. It builds its response from `rememberMe` and never looked at the server response, so skipping the request with offline mode on lands there directly. The final `else` is where the new behaviour lives. The screen still unlocks. When the response is null, meaning the request was skipped for lack of a connection, the page also records that it is waiting for a connection and calls a new empty virtual hook. Subclasses can use that hook to tell the user why nothing happened. It is an empty virtual method, matching `LockScreen`, `UnlockScreen` and `BackdoorLoginAsUser`, because I cannot add localized text here and the concrete pages own their own UI.

I only arm the retry when the request was never sent. If the server answered with a failure, the token may well be invalid, and retrying it on every network change would be wrong. Retrying also does not decide anything the first attempt could not: it runs the same token through the same server check.

For the retry itself, the page subscribes to `Connectivity.ConnectivityChanged` in `OnAppearing`, but only when `ShouldTryAutoLogin` is true. A page that opts out of auto-login has no reason to listen. I unsubscribe before subscribing so that repeated appearances do not stack handlers. A new `OnDisappearing` override removes the handler and clears the waiting flag, so a page that is off screen never starts a login. It calls `base.OnDisappearing()` first. `AsyncContentPage` probably does not seal that method, but it still has to be checked. Likewise, if a concrete page already overrides `OnDisappearing` without calling base, the subscription would outlive the page. The handler ignores events unless the page is waiting and the new access is `Internet`. It then marshals onto the main thread with `MainThread.BeginInvokeOnMainThread`, because the event may arrive on a background thread, while `LockScreen` and `OnLoginSucceeded` touch UI.

Adding a second trigger creates a second way in, so overlapping attempts become a real risk. A reconnect could fire while the `OnAppearing` attempt is still waiting on the server or on the multi-account picker. I route both triggers through one private wrapper that sets a running flag and clears it in a `finally`, so an exception cannot leave it stuck. A second call while one is running returns at once. `TryAutoLoginAsync` stays virtual and keeps its signature, so a subclass that overrides or calls it directly keeps working. Only the two base-class triggers go through the guard. The caller notices one change: if `OnAppearing` fires again while an earlier attempt is still in flight, the second attempt is now dropped instead of running in parallel. Running in parallel could have called `OnLoginSucceeded` twice.

`TryAutoLoginAsync` clears the waiting flag right after the remembered-login check. Every new attempt therefore starts clean, and two reconnect events queued back to back cannot both launch a login. The first one clears the flag and sets the running flag synchronously, before its first await, so the second finds the running flag set and returns.

The comments need to follow. The file header says a failed auto-login either goes offline or unlocks the screen. It should now say that the request is skipped without internet and that a skipped attempt is retried on reconnect. The `LockScreen` summary says it is called before the auth request, but with no connection there is no request, so it should say it is called before the page decides how to sign in. The comment on the final `else` says that branch runs only when the request failed. It now also runs when the request was never sent. The summary on `ShouldCheckInternetAvailability` should state what the switch now controls.

Running the examples through the new lines: with airplane mode, a remembered login, offline mode off and the switch on, `LockScreen` runs and no request goes out. `UnlockScreen` follows, then the hook, and the waiting flag is set. When `ConnectivityChanged` reports `Internet`, the wrapper calls `TryAutoLoginAsync` again, which sends the request and logs in on `Completed`. With offline mode on and no connection, the flow goes straight to the offline response and into `OnLoginSucceeded` without touching the server. With the switch off, the helper returns true and every line runs as it does today.

Other callers are unaffected. `LoginPage` calls `LockScreen`, `OnLoginSucceeded`, `UnlockScreen` and `OnLoginFailed` in its manual flow, and none of those signatures change. `OnLoginSucceeded` itself is untouched, so the picker, the settings sync, the home page and the login event keep their order.

A test should pin down five things. With the check on and no internet, `AuthAsync` is never called. With offline mode off, the unlock and the hook both happen and a later `Internet` event triggers exactly one new attempt. A server-side failure does not arm the retry. After `OnDisappearing`, connectivity events do nothing. With the switch off, the request is sent regardless of network state. `Connectivity` is static, so such a test probably needs the platform's mocking support or a device run.

@@ -3,9 +3,11 @@
  * the app's version check, then, unless a subclass turns it off, tries to sign in again with the
  * token saved in the remembered-login preference. Every successful path goes through
  * OnLoginSucceeded. That method may first route through a multi-account picker, then syncs
- * settings, shows the home page and logs a login event with device details. A failed auto-login
- * either builds an offline response from the saved token, when configuration allows it, or unlocks
- * the screen. LockScreen, UnlockScreen and BackdoorLoginAsUser are empty hooks for subclasses.
+ * settings, shows the home page and logs a login event with device details. When the device has
+ * no internet access the server request is skipped. A failed or skipped auto-login either builds
+ * an offline response from the saved token, when configuration allows it, or unlocks the screen;
+ * a skipped one is then retried once the connection returns while the page is visible.
+ * LockScreen, UnlockScreen and BackdoorLoginAsUser are empty hooks for subclasses.
  */
 using App.Platform.Forms;
 using App.Platform.Ioc;
@@ -40,19 +42,39 @@
         public virtual bool ShouldTryAutoLogin { get { return true; } }
 
         /// <summary>
-        /// Static, so one value is shared by every instance of every login page.
+        /// Static, so one value is shared by every instance of every login page. When true,
+        /// auto-login checks the device's connection before contacting the server.
         /// </summary>
         public static bool ShouldCheckInternetAvailability { get; set; } = true;
 
         /// <summary>
-        /// TryAutoLoginAsync calls this before the auth request. The matching UnlockScreen call
-        /// happens only on its final fallback branch.
+        /// Set while an auto-login attempt runs, so a reconnect cannot start a second one.
+        /// </summary>
+        private bool isAutoLoginRunning;
+
+        /// <summary>
+        /// Set when auto-login was skipped for lack of a connection, so it is retried once the
+        /// device is back online while this page is visible.
+        /// </summary>
+        private bool isAutoLoginWaitingForConnection;
+
+        /// <summary>
+        /// TryAutoLoginAsync calls this before it decides how to sign in. The matching
+        /// UnlockScreen call happens only on its final fallback branch.
         /// </summary>
         public virtual void LockScreen()
         {
         }
 
         public virtual void UnlockScreen()
+        {
+        }
+
+        /// <summary>
+        /// Called when auto-login cannot reach the server because the device is offline and
+        /// offline mode is not allowed. The attempt is repeated once a connection returns.
+        /// </summary>
+        public virtual void OnAutoLoginWaitingForConnection()
         {
         }
 
@@ -132,10 +154,52 @@
         {
             base.OnAppearing();
 
+            if (ShouldTryAutoLogin)
+            {
+                Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+                Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            }
+
             await CheckForNewVersion();
 
             if (ShouldTryAutoLogin)
+                await RunAutoLoginAsync();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            isAutoLoginWaitingForConnection = false;
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!isAutoLoginWaitingForConnection || e.NetworkAccess != NetworkAccess.Internet)
+                return;
+
+            MainThread.BeginInvokeOnMainThread(async () => await RunAutoLoginAsync());
+        }
+
+        /// <summary>
+        /// Runs TryAutoLoginAsync unless an attempt is already in progress.
+        /// </summary>
+        private async Task RunAutoLoginAsync()
+        {
+            if (isAutoLoginRunning)
+                return;
+
+            isAutoLoginRunning = true;
+
+            try
+            {
                 await TryAutoLoginAsync();
+            }
+            finally
+            {
+                isAutoLoginRunning = false;
+            }
         }
 
         protected virtual async Task TryAutoLoginAsync()
@@ -149,16 +213,24 @@
             if (rememberMe is null)
                 return;
 
+            isAutoLoginWaitingForConnection = false;
+
             LockScreen();
 
-            // Only the saved token is sent; no credentials are involved.
-            Response authResponse = await new SessionsController().AuthAsync(new Request
-            {
-                BrasaliaToken = rememberMe.BrasaliaToken
-            });
+            // Only the saved token is sent; no credentials are involved. Without a connection the
+            // request is skipped and authResponse stays null.
+            Response authResponse = null;
+
+            if (IsInternetAvailable())
+            {
+                authResponse = await new SessionsController().AuthAsync(new Request
+                {
+                    BrasaliaToken = rememberMe.BrasaliaToken
+                });
+            }
 
             if (
-                    (authResponse.StatusCode == StatusCode.Completed)
+                    (authResponse?.StatusCode == StatusCode.Completed)
             )
             {
                 await OnLoginSucceeded(authResponse);
@@ -180,9 +252,29 @@
             }
             else
             {
-                // Reached only when the request failed and offline mode is off.
+                // Reached when offline mode is off and either the request failed or it was never
+                // sent because the device has no connection.
                 UnlockScreen();
-            }
+
+                if (authResponse is null)
+                {
+                    // Retried from OnConnectivityChanged once the device is back online.
+                    isAutoLoginWaitingForConnection = true;
+                    OnAutoLoginWaitingForConnection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the connectivity check is turned off, or when the device reports internet
+        /// access. Limited or local-only networks count as offline.
+        /// </summary>
+        private bool IsInternetAvailable()
+        {
+            if (!ShouldCheckInternetAvailability)
+                return true;
+
+            return Connectivity.NetworkAccess == NetworkAccess.Internet;
         }
 
         /// <summary>
